When tracks are updated or added in the background, my track list reloads and shrinks back to the first 10 entries, so a user who has scrolled further loses their place. These reloads should bring back as many tracks as were on screen, never fewer than 10.

LoadTracks always asks GetMyCompletedTracks for offset 0 and 10 items, then replaces the whole Tracks collection and sets _loaded to the new count. That suits a fresh start, but the TracksUpdatedMessage handler and the Reload branch of the CompletedTrackAddedMessage handler call it too. The user did not ask for those reloads. The view model is registered as a singleton, so its list, including any further pages, outlives a single visit and can be cut short by a message at any time.

I want the caller to say which behaviour it needs, so LoadTracks gets an optional keepShownCount parameter that defaults to false. A call without an argument still requests 10 items, which is probably what a first visit and a deliberate refresh should do. The two message handlers pass true. Always reloading the full length would be simpler, but every plain call would then fetch a long list too. Re-requesting page by page would mean several service calls and a merge, when one larger request from offset 0 gives a consistent list.

The size comes from Tracks.Count and not from _loaded, because the single-track update can probably insert or remove an entry without a load, and what matters is what is on screen. With 30 tracks shown, a TracksUpdatedMessage today leaves 10 and sets _loaded to 10; with the new lines it requests 30 and _loaded becomes 30 if the service returns that many. With 4 tracks shown, or with Tracks still null, Math.Max gives 10, the same request as now.

If a reload follows a newly added track, the list keeps its length: the new one takes a place and the oldest shown entry probably moves to the next page, which still starts at _loaded. Should the service return fewer items than requested, _loaded follows the actual count, so paging stays aligned. Whether the service caps the item count still has to be checked. Tests should pin the requested count for 30 shown, for 4 shown and for a null list, and that a plain call still requests 10.

@@ -179,14 +179,22 @@
         await Shell.Current.GoToAsync(nameof(EventListPage));
     }
 
-    private async Task LoadTracks()
-    {
-        var tracks = TrackHelper.ConvertToTrackFeedViewModels<TrackListViewModel>(await _trackService.GetMyCompletedTracks(0, 10));
+    /// <summary>
+    /// Loads the list from the start and replaces its current content.
+    /// </summary>
+    /// <param name="keepShownCount">
+    /// True to request as many tracks as are currently shown (at least 10), so that a reload the
+    /// user did not ask for does not shorten the list; false to request only the first 10.
+    /// </param>
+    private async Task LoadTracks(bool keepShownCount = false)
+    {
+        var count = keepShownCount ? Math.Max(10, Tracks?.Count ?? 0) : 10;
+        var tracks = TrackHelper.ConvertToTrackFeedViewModels<TrackListViewModel>(await _trackService.GetMyCompletedTracks(0, count));
 
         TrackHelper.SetMyTrackFeedViewModelDetails(User, tracks);
 
-        // Replaces the whole collection, dropping any pages added by LoadMoreTracks, and resets
-        // _loaded to the number just returned.
+        // Replaces the whole collection and resets _loaded to the number just returned. Pages
+        // added by LoadMoreTracks are dropped unless keepShownCount is set.
         Tracks = tracks.ToObservableCollection();
         _loaded = Tracks.Count;
     }
@@ -262,7 +270,7 @@
         {
             // The Reload flag chooses between a full reload and a single-track update by id.
             if (message.Reload)
-                await LoadTracks();
+                await LoadTracks(keepShownCount: true);
             else
                 await UpdateTrackOnNavigateBack(message.Value);
         });
@@ -281,7 +289,7 @@
     {
         MainThread.BeginInvokeOnMainThread(async () =>
         {
-            await LoadTracks();
+            await LoadTracks(keepShownCount: true);
         });
     }
 }
